Saving writes straight over the only save file. If the game is killed or serialization fails partway through a save, the file is left cut short. On the next launch the player is still sent to "Main", but every setting, unlocked skin and level quietly falls back to its first-launch value. The next save then makes that loss permanent. Saves should only take effect once they are complete, and the previous good snapshot should be kept. Loading should fall back to that snapshot when the current file cannot be read, so one interrupted save cannot wipe a player's progress.

Today SaveData builds a PlayerData snapshot from the static fields and opens Data.dat under Application.persistentDataPath with File.Create. It serializes the snapshot with BinaryFormatter and closes the stream. File.Create truncates the existing file first. From that moment until Serialize finishes, the only copy of the player's progress on disk is partial. If the process dies in that window, or Serialize throws, Data.dat is left short or empty. On a throw the stream is not even closed, because there is no using block around it.

LoadData then treats that file as proof of a returning player. It sets the scene to "Main" before trying to read. The try/catch swallows the deserialization failure, and the assignments copy the initializer values of a fresh PlayerData into the game. The player lands on the main scene with Energy 30, MaxEnergy 20, UnlockedSkinsPosition holding only 0, and an empty levels list. Nothing tells them why. Since LevelManager calls SaveData during play, the next save writes those defaults over the damaged file. After that the progress is gone for good.

The weakness is in the write, so the first half of the fix belongs in SaveData. The snapshot should go to a separate temporary file in the same directory, Data.tmp. Data.dat is touched only once that stream has been fully written and closed. A failure during serialization then leaves the previous Data.dat exactly as it was. A using block closes the stream whether or not Serialize throws. If Serialize throws, I delete the half-written temp file and rethrow. SaveData keeps surfacing exceptions the way it does now, so LevelManager sees the same behaviour on failure.

For moving the finished file into place, File.Replace with a backup path fits well. It swaps Data.tmp into Data.dat and moves the old Data.dat to Data.bak in a single call. That gives me the previous snapshot as a side effect. On the very first save there is no Data.dat to replace, and File.Replace would throw. In that case File.Move puts the temp file in place. I prefer this to copying Data.dat to Data.bak and then copying the temp file over Data.dat. The copy approach opens its own window where Data.dat is being rewritten in place, which is the exact situation I am trying to remove.

The second half is LoadData. A write-to-temp scheme makes a truncated Data.dat much less likely, but not impossible. A save from an older build may already be damaged, and storage can fail in other ways. So when Data.dat cannot be read, LoadData should try Data.bak before giving up. I pull the existing read into a small static helper, TryReadData. It returns the fresh-instance defaults and false when the file is missing or deserialization throws. It returns the snapshot and true when the read works. The catch-everything behaviour stays the same as the current code. The only difference is that the failure is now reported instead of silently producing defaults.

There is a trap in the fallback. Suppose LoadData reads Data.bak successfully but leaves the unreadable Data.dat in place. The next SaveData would call File.Replace and move that unreadable file into Data.bak, throwing away the good snapshot it was just restored from. So when the backup is used, I copy Data.bak over Data.dat. I wrap that copy in its own empty catch, because failing to repair the file must not stop the game from starting with the recovered values. If the copy fails, the worst case is the same as today.

The scene choice stays tied to Data.dat alone, as it is now. "Main" is set before any reading, so it holds even when both copies fail. The "Story_Begining" branch is unchanged. I consider also treating a lone Data.bak as a returning player. With File.Replace, a backup only exists once Data.dat does, so that case barely arises. Keeping the rule as it is avoids changing which scene existing players see.

File names appear in several places now, so I add three constants, DataFileName, BackupFileName and TempFileName, plus a GetFilePath helper that combines a name with Application.persistentDataPath. Data.dat keeps its exact name and the same BinaryFormatter layout of PlayerData. Existing saves load exactly as before, and no stored format changes. The new files use the same format.

Callers see no difference in signatures. GameSplashScreen still creates a DataHandler and calls LoadData, and LevelManager still calls SaveData. The static fields are still assigned from a PlayerData instance, by reference for the lists, as the existing comment says.

Take a concrete case. A player has Energy 12, MaxEnergy 20 and skins {0, 3}, and a save is killed halfway through serialization. Under the present lines Data.dat is truncated. The next launch goes to "Main" with Energy 30, skins {0}, CurrentSkinIndex 0 and no levels. Under the new lines Data.tmp is the partial file and Data.dat still holds Energy 12 and skins {0, 3}, so the launch restores exactly that.

Now suppose Data.dat is damaged some other way and Data.bak holds the snapshot from one save earlier, say Energy 15. Today's code yields the defaults. The new code reads Data.bak and gets Energy 15 and the earlier levels. It then copies Data.bak over Data.dat, so the next save moves a readable file into the backup slot.

A few edge cases remain. A Data.tmp left behind by a killed save does no harm: File.Create truncates it on the next save, and LoadData never reads it. If the temp file cannot be deleted after a failed serialize, File.Delete may throw from inside the catch. I accept that because the rethrow would have surfaced an error anyway. The dead OnApplicationQuit method is not mine to touch, and the class is not a MonoBehaviour, so it stays as it is.

The file header describes the single direct write and the single file, so I update it. It should say the snapshot goes through Data.tmp, the replaced snapshot becomes Data.bak, and LoadData falls back to it. The comments inside LoadData about the fresh instance and the scene being set before reading also need rewording, since they now concern both copies. The comment in SaveData claiming File.Create truncates Data.dat becomes false and is replaced.

A test should pin down four things. A first save creates Data.dat and no Data.bak. A second save leaves Data.bak holding the first snapshot's values. Truncating Data.dat by hand and calling LoadData restores the values from Data.bak, rewrites Data.dat so it reads cleanly, and still selects "Main". With both files unreadable, LoadData applies the initializer values, including RechargeTime 1200 and ShowRatingWindowAtLevel 8, and still chooses "Main".

@@ -2,8 +2,10 @@
  * Saves player settings and progress between sessions. SaveData copies static fields of
  * gameManager, Store, LevelManager, SkinManager and LanguageManager into a serializable PlayerData
  * snapshot. It then writes that snapshot with BinaryFormatter to Data.dat under
- * Application.persistentDataPath. LoadData reads the file back into those fields and chooses the
- * scene SceneLoader opens: "Main" when the file exists, "Story_Begining" when it does not. Both
+ * Application.persistentDataPath. The snapshot is first written to Data.tmp and only moved into
+ * place once it is complete; the snapshot it replaces is kept as Data.bak. LoadData reads the file
+ * back into those fields, falling back to Data.bak when Data.dat cannot be read, and chooses the
+ * scene SceneLoader opens: "Main" when Data.dat exists, "Story_Begining" when it does not. Both
  * methods copy the same set of values, so any new saved value has to be added to PlayerData,
  * LoadData and SaveData.
  */
@@ -18,6 +20,10 @@
 
 public class DataHandler
 {
+    const string DataFileName = "Data.dat";
+    const string BackupFileName = "Data.bak";
+    const string TempFileName = "Data.tmp";
+
     /// <summary>
     /// Holds every saved value; the field initializers are the values that remain whenever nothing
     /// stored replaces them, such as one unlocked skin at position 0 and a RechargeTime of 1200.
@@ -71,32 +77,39 @@
 
     public void LoadData()
     {
-        string dataPath = Path.Combine(Application.persistentDataPath, "Data.dat");
+        string dataPath = GetFilePath(DataFileName);
+        string backupPath = GetFilePath(BackupFileName);
 
         
 
-        // The presence of the file alone marks a returning player and decides the scene, even if
-        // reading it fails later.
+        // The presence of Data.dat alone marks a returning player and decides the scene, even if
+        // reading it and its backup fails later.
         if (File.Exists(dataPath))
         {
-            // Starting from a fresh instance means a failed read leaves the initializer values in
-            // place, and the assignments below copy those instead of dereferencing null.
-            PlayerData data = new PlayerData();
-
-            try
+            // Set before reading, so the scene stays "Main" even when neither copy can be read.
+            SceneLoader.SetSceneName("Main");
+
+            // When neither copy can be read, the initializer values of a fresh instance remain,
+            // and the assignments below copy those instead of dereferencing null.
+            PlayerData data;
+            if (!TryReadData(dataPath, out data))
             {
-                // Set before reading, so the scene stays "Main" even when deserialization throws.
-                SceneLoader.SetSceneName("Main");
-
-                BinaryFormatter bf = new BinaryFormatter();
-                using (FileStream file = File.Open(dataPath, FileMode.Open))
+                // Data.dat exists but cannot be read, most likely because it was cut short. The
+                // previous snapshot in Data.bak is used instead, and copied back over Data.dat so
+                // that the next save does not move the unreadable file into the backup slot.
+                PlayerData backup;
+                if (TryReadData(backupPath, out backup))
                 {
-                    data = (PlayerData)bf.Deserialize(file);
+                    data = backup;
+
+                    try
+                    {
+                        File.Copy(backupPath, dataPath, true);
+                    }
+                    catch
+                    {
+                    }
                 }
-            }
-
-            catch
-            {
             }
 
             gameManager.GameSound = data.GameSound;
@@ -161,12 +174,67 @@
         data.FullGame = gameManager.FullGame;
 
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing Data.dat, so each save replaces the whole previous
-        // snapshot.
-        FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "Data.dat"));
-
-        bf.Serialize(file, data);
-        file.Close();
+        string dataPath = GetFilePath(DataFileName);
+        string tempPath = GetFilePath(TempFileName);
+
+        // The snapshot goes to a temporary file first, so a save that fails or is cut short
+        // leaves the previous Data.dat untouched instead of a truncated one.
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+
+        // Only a complete snapshot replaces Data.dat, so each save still replaces the whole
+        // previous snapshot; the one it replaces is kept as Data.bak.
+        if (File.Exists(dataPath))
+        {
+            File.Replace(tempPath, dataPath, GetFilePath(BackupFileName));
+        }
+        else
+        {
+            File.Move(tempPath, dataPath);
+        }
+    }
+
+    static string GetFilePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Reads a snapshot from path. Returns false, with data holding the initializer values, when
+    /// the file is missing or cannot be deserialized.
+    /// </summary>
+    static bool TryReadData(string path, out PlayerData data)
+    {
+        data = new PlayerData();
+
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                data = (PlayerData)bf.Deserialize(file);
+            }
+            return true;
+        }
+        catch
+        {
+            data = new PlayerData();
+            return false;
+        }
     }
 
     private void OnApplicationQuit()
